Proxy settings for support assist can only be filled in piece by piece: the address and the port are separate properties, so a caller who has the proxy in its usual written form, such as "10.0.0.5:8080", has to split it, parse the port and check it on their own. Reading the proxy back for display has the same problem in reverse. Please let callers read and write the proxy as one "address:port" value, and create settings straight from such a value. A malformed port should be rejected before anything is stored, and nothing sent to the server should change.

Today the class exposes five typed properties: Enabled, IpAddress, Password, Port and UserName. Each one passes through its static descriptor to the base object's string values. IpAddress is a string on both sides, and Ipv4AddressApiAttribute does its formatting. Port is a long that gPort parses and formats. The class has nothing that treats the two together, even though a proxy is almost always configured, pasted and shown as a single "host:port" text. Every caller that starts from such text has to find the separator, parse the number, decide what counts as a valid port and then set two properties. The same logic probably ends up duplicated wherever proxy settings are built.

I want one combined Address property on this class. Its setter accepts "address:port" and its getter produces the same form. I also want a constructor that takes that text, so a settings object can be built in one expression. The parameterless constructor stays exactly as it is, since the ProxySettings attribute on ScSupportAssistSettings probably relies on creating the object generically.

Address must not go into the columns array. That array is what GetAttributeList hands out, and the server knows nothing of an "Address" field. Adding it there would change what is serialized. The new property is only a view over IpAddress and Port: it writes through those two setters and reads through their stored values, so the stored format stays the same.

For parsing I split on the last ':' in the trimmed text. With IPv4 addresses there is only one colon anyway. The port part has to parse as a long and lie between 1 and 65535. Anything else raises an ArgumentException that names the offending value. Validation happens before either property is assigned, so a bad value leaves the object unchanged rather than half updated. Text without a colon is treated as a bare address. It sets IpAddress and leaves Port as it was, which lets a caller change the host without restating the port. A null value raises ArgumentNullException. That is the natural failure here and no quieter outcome makes sense. The address part itself is not checked in this class. It goes through the IpAddress setter, so gIpAddress.ToString keeps doing whatever formatting or checking it does today.

The getter needs some care when no port has been stored. Going through the Port property would hand an empty stored string to gPort.ParseString, and that probably does not give a meaningful value. So I read the raw text with GetStringDirect under gPort.GetName(), the same way the existing getters fetch it, and only parse it when it is not empty. If the port is missing or not positive, the getter returns just the address. Otherwise it returns the address, the separator and the port.

Take the input "10.0.0.5:8080". Today a caller has to produce IpAddress = "10.0.0.5" and Port = 8080 by hand. With the new property, Address = "10.0.0.5:8080" stores exactly those two values, and reading Address back gives "10.0.0.5:8080". With "10.0.0.5:http", long.TryParse fails and the setter throws ArgumentException. IpAddress and Port keep their previous values. With " 10.0.0.5 " and no port, IpAddress becomes "10.0.0.5" and Port is untouched.

Beyond the property, the constructor and a private separator constant, the file needs `using System;` for the exception types. The IpAddress doc comment also gains a sentence pointing to the combined property, so readers of that comment find the new entry point. The existing properties, the descriptors, their order in columns, and every default and message stay as they are. The ScSupportAssistSettings usage keeps compiling and behaving the same.

Tests should cover the following. A round trip of "10.0.0.5:8080" through Address gives back the same text and sets Port to 8080. An address without a port keeps a previously set Port. Ports of 0, 65536 and non-numeric text throw and leave both IpAddress and Port unchanged. A fresh object with only IpAddress set reads back from Address without a trailing separator. The new constructor gives the same state as the parameterless constructor followed by setting Address. GetAttributeList still returns exactly the original five attributes.

@@ -3,6 +3,7 @@
  * held by the base object. Static descriptors supply each field's name and convert between text
  * and the typed value. Getters parse the stored text, and setters format the value and store it.
  */
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -51,8 +52,18 @@
 
 
 
+        private const char AddressSeparator = ':';
+
         public ScSupportAssistProxySettings() : base(objectName)
         { }
+
+        /// <summary>
+        /// Creates proxy settings from an "address:port" value; see Address.
+        /// </summary>
+        public ScSupportAssistProxySettings(string address) : this()
+        {
+            this.Address = address;
+        }
 
         public bool Enabled
         {
@@ -62,7 +73,7 @@
 
         /// <summary>
         /// IpAddress is a string on both sides; Ipv4AddressApiAttribute, not this class, does the
-        /// parsing and formatting.
+        /// parsing and formatting. Address reads and writes it together with Port.
         /// </summary>
         public string IpAddress
         {
@@ -82,6 +93,51 @@
             set { this.PutStringDirect(gPort.GetName(), gPort.ToString(value)); }
         }
 
+        /// <summary>
+        /// Address combines IpAddress and Port as "address:port". It is not an attribute of its own,
+        /// so nothing extra is sent. Reading returns just the address when no positive port is set;
+        /// writing a value without a port leaves Port unchanged.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string ipAddress = this.IpAddress;
+                string portText = this.GetStringDirect(gPort.GetName());
+                if (string.IsNullOrEmpty(portText))
+                {
+                    return ipAddress;
+                }
+                long port = gPort.ParseString(portText);
+                if (port <= 0)
+                {
+                    return ipAddress;
+                }
+                return ipAddress + AddressSeparator + port;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string trimmed = value.Trim();
+                int separatorIndex = trimmed.LastIndexOf(AddressSeparator);
+                if (separatorIndex < 0)
+                {
+                    this.IpAddress = trimmed;
+                    return;
+                }
+                long port;
+                if (!long.TryParse(trimmed.Substring(separatorIndex + 1), out port) || port <= 0 || port > 65535)
+                {
+                    throw new ArgumentException("Proxy address has an invalid port: " + value, "value");
+                }
+                this.IpAddress = trimmed.Substring(0, separatorIndex);
+                this.Port = port;
+            }
+        }
+
         public string UserName
         {
             get { return gUserName.ParseString(this.GetStringDirect(gUserName.GetName())); }
